The bulk upload for administrators always produces one PUT request, even when no administrator of the device has a pending change. That request then goes to the shared administrator endpoint with an empty list. This wastes a round trip on every sync. Worse, a server that reads a collection PUT as "replace with this list" could read an empty one as "clear everything". When nothing is pending for the device, the bulk builder should return no operation at all. This matches the per-row PUT builder and the JSON list builder, which already yield nothing in that case.

The manager has three builders that turn locally edited rows into something for the server. GetJsonObjList and GetPutOperations both loop over the rows of the device where Changed is set. With no such row, they return an empty list. GetPutMultipleOperations behaves differently. It collects the JSON for the changed rows into jsonAdmins and then, without any condition, adds one PutMultipleRequestOperation built on "/rest/dev_admin/". Its summary says so openly: exactly one operation, even when no admin changed, so the JSON list may be empty.

The trouble is what that operation means on the wire. The path carries no device, since the format string has no placeholder. So an idle sync for any device sends a PUT with an empty list to the collection endpoint. At best this is a wasted request. At worst the server treats a PUT on a collection as a full replacement, and the empty array wipes administrators for which the client has nothing to say. The upload code probably just sends every operation it gets back, so it is the builder's answer that decides whether this request goes out.

I could leave the builder alone and expect callers to check IsDataChanged first. But that puts the same guard on every caller and keeps the trap in the builder. Another option is to return null when nothing is pending, but any caller that enumerates the result would then fail. Returning an empty sequence is the natural "nothing to do" answer, and it is already what GetPutOperations gives in the same situation. So after the loop I check whether jsonAdmins is empty, and if it is I return the still-empty putOperations list. The check uses the list I have just filled, so the repository query is not run a second time.

Take device 3 with no row that has Changed set. Today the call gives one operation with path "/rest/dev_admin/" and an empty item list. With the new lines it gives an empty sequence, and no request is built. Now take a device where the server supplied administrator Id 41 at position 1 and the row has its default Changed state. The tests rely on that row counting as pending. Today and afterwards, the call gives one operation whose items hold exactly that one admin, and the path is still "/rest/dev_admin/". Callers that expect a single operation when something changed see no difference.

The path string, the unused deviceId argument in the Format call and its comment all stay as they are. The server contract for a non-empty bulk upload does not change, and the comment about the missing placeholder is still true. The order and content of the JSON items do not change either, because the loop over changedAdmins and the call to GetJson are untouched.

Two comments become false and must be fixed. The summary of GetPutMultipleOperations promises exactly one operation every time, so it now has to say the method gives one operation when something is pending and none otherwise. The class summary only says that changed rows feed the builders. I extend it to say that a builder with nothing pending produces nothing, which is now true of all three and is the rule a caller can depend on.

One edge case: a device whose rows all exist but none is changed must give nothing. A device with no rows at all must also give nothing, and the same empty-check covers both. A device with several changed rows still gets a single operation carrying all of them, never one per row. Rows of other devices are kept out by the same DeviceId filter as before.

A test should fix both sides of the change. With a fresh device that has no administrators, GetPutMultipleOperations should return an empty sequence. After UpdateAdministrators stores one admin, it should return a single operation with a single item. After ResetAllChanged on that device, it should return an empty sequence again. That last case is the idle sync that sends an empty PUT today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stores administrator rows per device in SQLite. The Changed flag marks rows edited locally,
-    /// and only those rows feed the JSON and PUT builders below.
+    /// and only those rows feed the JSON and PUT builders below. When no row is pending, the
+    /// builders produce nothing, so no empty request is sent.
     /// </summary>
     public class AdministratorManager : IDbManager, IDbTableManager
     {
@@ -135,8 +136,8 @@
         }
 
         /// <summary>
-        /// Always returns exactly one operation, even when no admin changed, so its JSON list may
-        /// be empty.
+        /// Returns one operation carrying every changed admin of the device, or no operation at all
+        /// when nothing is pending, so an empty list is never sent to the server.
         /// </summary>
         public IEnumerable<PutMultipleRequestOperation> GetPutMultipleOperations(int deviceId)
         {
@@ -146,6 +147,11 @@
             foreach (var admin in changedAdmins)
             {
                 jsonAdmins.Add(GetJson(admin));
+            }
+            if (jsonAdmins.Count == 0)
+            {
+                // Nothing is pending for this device; a bulk PUT with an empty list is not built.
+                return putOperations;
             }
             // The format string has no placeholder, so deviceId does not appear in the path.
             putOperations.Add(new PutMultipleRequestOperation(string.Format("/rest/dev_admin/", deviceId), jsonAdmins));
